The press animation on clickable objects only goes one way. While a press is held the object rotates and shrinks, but on release it stays in that squashed, tilted pose. Every later press then starts from the already shrunk pose, so a button used many times drifts smaller and more rotated until it reaches the scale floor. The object should ease back to the rotation and scale it had before the press once the press ends, and this should be on by default with a speed that can be tuned. Code that pools or hides buttons should also be able to snap a button back to its rest pose at once, and the old one-way behaviour should still be available by switching the recovery off.

Today, when `isClicking` is true and `enableAnimation` is set, Update calls `transform.Rotate` with `clickForce * Time.deltaTime` around x and subtracts `shrink * Time.deltaTime` from every scale axis. It stops only once `localScale.x` is no longer above 0.1. Nothing ever undoes this. OnMouseUp clears `isClicking` and stamps the cooldown times, and after that Update goes down the `verifyTouch` branch without touching the transform again. The pose at release is the pose the object keeps for good.

The effect adds up across presses. Take a cube at scale 1 with the default `shrink` of 0.02 and `clickForce` of 0.3, held for two seconds. At release it sits at scale 0.96, tilted 0.6 degrees, and stays there. The next two-second press takes it to 0.92 and 1.2 degrees, and so on, until the 0.1 floor stops the shrinking. For a button this is clearly unwanted: the animation is feedback for being pressed and should not leave a permanent mark.

The fix is to remember the pose the object had before the animated press began and move back to it after release. I want the return to be smooth rather than a snap, since a jump would look worse than the shrink it undoes. So I add `restoreAfterClick`, default true, and `restoreSpeed`, default 10. Both sit in the existing "Button" foldout and are shown only when they matter. This follows how `clickForce` and `shrink` already use `ShowIf("enableAnimation")`.

The tricky part is deciding when to capture the rest pose. The obvious spot is OnMouseDown, right where `isClicking` becomes true. But PlayButton derives from this class and declares its own `protected void OnMouseDown()` that calls PerformClick. That probably hides the base handler rather than chaining to it, so a capture placed in the base OnMouseDown may never run for that button. Update, however, reacts to `isClicking` no matter who set it. So I capture lazily in Update: when the press branch runs with the animation on and no pose is stored yet, it records `localScale` and `localRotation` and sets a `hasRestPose` flag. This covers every path that turns `isClicking` on.

The flag also handles a press that comes in while the object is still recovering. Because capture happens only when no pose is stored, a new press during recovery keeps the original rest pose instead of capturing a half-restored one. Without that, quick repeated taps would bring the drift back in a milder form. The flag is cleared only when recovery finishes, when the release finds `restoreAfterClick` off, or when the pose is reset on purpose.

Recovery runs at the top of Update whenever `isClicking` is false and a pose is stored. It runs before the existing branches, so the touch raycasting under `verifyTouch` still happens in the same frame as before. Each frame it lerps `localScale` and slerps `localRotation` toward the stored values by `restoreSpeed * Time.deltaTime`, clamped to 1. That closes a fixed share of the remaining gap per second of frame time, giving a quick start and a gentle settle. When the scale difference has a squared magnitude under 0.000001 and the angle is under 0.1 degrees, it writes the exact rest values and clears the flag. Without that last step the lerp would approach the target forever and the flag would never clear.

I use `localRotation` and not world rotation because `transform.Rotate(Vector3)` rotates in self space. Restoring the local pose is therefore the exact inverse, and it stays correct if the parent moves during the press. Scale is already handled in local terms through `localScale`.

The same example under the new code: the two-second press still ends at scale 0.96 and 0.6 degrees, since the press branch is unchanged apart from the capture. On release at 60 frames per second, t is about 0.167, so each frame removes about a sixth of what is left. The angle drops under 0.1 degrees after about ten frames. The scale error of 0.04 per axis falls below the threshold after about twenty-three frames, after which the cube is exactly at scale 1 with its original rotation. A second press then starts from scale 1 again, not from 0.96.

Several edge cases matter. If `restoreSpeed` is zero or negative, the lerp factor would be clamped to zero and the object would never come back. I treat a non-positive speed as an instant restore. If `restoreAfterClick` is false, the capture still happens, but on release the flag is simply cleared without moving anything. The next press captures afresh from wherever the object is, which is exactly today's accumulating behaviour. If `enableAnimation` is switched off while an object is recovering, the stored pose still drives the recovery to the end, because the restore step depends only on the flag. An object that starts at or below 0.1 on x neither shrinks nor rotates, so the recovery has nothing to undo.

One caveat: while an object is recovering, anything else that writes its scale or local rotation in those frames will be overridden. This is probably fine for button objects, but it is worth knowing.

For code that pools, hides or reuses buttons, waiting a few frames is not always acceptable. A disabled object does not run Update, so a button hidden mid-recovery would come back half shrunk. I add a public `ResetClickAnimation` that writes the stored pose at once and clears the flag. If it is called during a held press, the next Update recaptures from the reset pose, which is the right baseline. Nothing existing calls it, and no current signature changes. PlayButton's hidden OnMouseDown and PerformClick keep compiling and behaving as now. The header comment, which says Update may rotate and shrink the object while a press is held, gets a sentence about the recovery so it stays accurate.

A test should pin down four things. A held press followed by a release returns to exactly the original scale and local rotation after enough frames. A press that starts mid-recovery still returns to the first captured pose. With `restoreAfterClick` false the pose keeps accumulating as it does today. A non-positive `restoreSpeed` restores in a single frame.

@@ -2,8 +2,9 @@
  * Turns mouse presses on this object's collider into onClick calls, with a cooldown after each
  * release. The cooldown can be kept per button or shared across all instances through a static
  * timestamp. A press fires at once, and the release stamps the time. While a press is held, Update
- * may rotate and shrink the object. Otherwise it raycasts new touches from MainCamera and forwards
- * them as presses to whatever they hit.
+ * may rotate and shrink the object, and once the press ends it eases the object back to the
+ * rotation and scale it had before the press. Otherwise it raycasts new touches from MainCamera and
+ * forwards them as presses to whatever they hit.
  */
 using Fennevo;
 using MEC;
@@ -35,6 +36,14 @@
   [ShowIf("enableAnimation")]
   [Tooltip("The higher it is, the more the cube will shrink on falling")]
   public float shrink = 0.02f;
+  [FoldoutGroup("Button")]
+  [ShowIf("enableAnimation")]
+  [Tooltip("If true, the object goes back to its original rotation and scale after the click is released. If false, the pose reached on each click is kept.")]
+  public bool restoreAfterClick = true;
+  [FoldoutGroup("Button")]
+  [ShowIf("restoreAfterClick")]
+  [Tooltip("How fast the object recovers its original rotation and scale after the release. Zero or less restores it at once.")]
+  public float restoreSpeed = 10f;
 
   public UnityEvent onClick;
 
@@ -45,6 +54,12 @@
   /// Static, so one release on any listener starts the shared cooldown for all of them.
   /// </summary>
   static float lastClickEndGlobalTime = 0;
+  /// <summary>
+  /// Pose the object had before the animated press started, kept until the recovery finishes.
+  /// </summary>
+  bool hasRestPose = false;
+  Vector3 restScale;
+  Quaternion restRotation;
   bool AllowClicks {
     get {
       // With an interval of 0.3 and a release at t=2.0, presses are ignored until t passes 2.3.
@@ -79,8 +94,39 @@
     }
   }
 
+  void CaptureRestPose() {
+    // Captured only once per press and recovery cycle, so a press that arrives while the object is
+    // still recovering keeps the original pose instead of the partly shrunk one.
+    if (hasRestPose) return;
+    restScale = transform.localScale;
+    restRotation = transform.localRotation;
+    hasRestPose = true;
+  }
+
+  void RestorePose() {
+    if (!restoreAfterClick) {
+      // Leave the pose as it is, and capture afresh on the next press.
+      hasRestPose = false;
+      return;
+    }
+    float t = restoreSpeed > 0 ? Mathf.Clamp01(restoreSpeed * Time.deltaTime) : 1f;
+    transform.localScale = Vector3.Lerp(transform.localScale, restScale, t);
+    transform.localRotation = Quaternion.Slerp(transform.localRotation, restRotation, t);
+    if ((transform.localScale - restScale).sqrMagnitude < 0.000001f && Quaternion.Angle(transform.localRotation, restRotation) < 0.1f) {
+      transform.localScale = restScale;
+      transform.localRotation = restRotation;
+      hasRestPose = false;
+    }
+  }
+
   private void Update() {
+    if (!isClicking && hasRestPose) {
+      RestorePose();
+    }
     if (isClicking) {
+      if (enableAnimation) {
+        CaptureRestPose();
+      }
       // Shrinking stops once x scale reaches 0.1, which keeps the scale from going negative.
       if (enableAnimation && transform.localScale.x > 0.1f) {
         transform.Rotate(new Vector3(clickForce * Time.deltaTime, 0, 0));
@@ -106,4 +152,15 @@
       onClick.Invoke();
     }
   }
+
+  /// <summary>
+  /// Puts the object back at the pose it had before the animated press started, without waiting
+  /// for the recovery. Useful before hiding or reusing a button.
+  /// </summary>
+  public void ResetClickAnimation() {
+    if (!hasRestPose) return;
+    transform.localScale = restScale;
+    transform.localRotation = restRotation;
+    hasRestPose = false;
+  }
 }
